FeedListViewInput describes the look of a feed row in a roundabout way. The font weight is always regular, yet it is stored and recalculated whenever a row is marked read, which suggests that read and unread rows differ. The brush types are spelled out with their full namespace, which clutters the declarations, and the owner color choice takes more reading than it deserves. Please make the weight and color of a row plain to read from their declarations. Rows must look and behave exactly as today, and existing callers and overrides must keep compiling.

The part of this class that decides how a row looks contains two facts. The weight is regular for every row, and the color is dark blue when the relation equals FeedsConstants.SUBJREL_OWNER and the window text color otherwise. Neither is hard, but the code makes both look like more than they are, and that is the whole reason for touching it.

The weight is the worse of the two. FontWeight is a property with a private setter, filled by UpdateFontWeight, which takes no input and assigns FontWeights.Regular every time. The constructor calls it once, and MarkRead calls it again after setting the label's flag. A reader who meets that call in MarkRead naturally expects the weight to depend on IsRead, and has to open the helper and read its comment to learn that it does not. State that never changes is being kept in step with something it does not depend on.

I prefer a FontWeight property with only a getter that returns FontWeights.Regular. The helper then has no job, and neither the constructor nor MarkRead needs to remember to refresh anything. Initializing the stored value once in the constructor would also work, but it still leaves a private setter hinting that the value moves. The comment about read state belongs on the property, where someone wondering about the weight looks first. If the weight ever should follow the read flag, the getter is the one place to say so.

The long type names have a concrete cause. The file imports both System.Drawing and System.Windows.Media, and each of them defines a Brush, so the bare name is ambiguous and FontsColor has to qualify it. Everything the row uses for its appearance is WPF: FontWeight and FontWeights come from System.Windows, and the brushes from System.Windows.Media. Without the System.Drawing import, Brush means the WPF one. SolidColorBrush exists only on the WPF side, so its qualification in GetLabelColor is not needed even now. A using alias for Brush would settle the clash too, but it would keep an import that serves nothing here.

In GetLabelColor, the if block and the trailing return are one choice between two brushes, so a conditional expression says it more directly. SolidColorBrush is sealed, so the two FeedListSectionView members, which are already returned as that type, are probably declared as exactly that and share a type in the expression. I keep the constant on the left of Equals, because that is what lets a null relation through safely. The rule moves into a summary on the method, which is useful because the method is virtual and anyone overriding it should know what the base does.

Take an item whose relation equals SUBJREL_OWNER. Today the constructor stores Regular and GetLabelColor enters the if block and returns FontDarkBlue. Afterwards FontWeight answers Regular from its getter and the conditional yields the same FontDarkBlue. For an item with a null relation, Equals gives false in both forms, and the result is FontWindowText. When MarkRead(true) is called, the label's IsRead becomes true both before and after; today Regular is then assigned over Regular, and afterwards nothing else happens.

One ordering detail deserves a check. The constructor calls the virtual GetLabelColor last, so an override can run before its own constructor body. At that point the weight has already been assigned today, and an override that reads FontWeight gets Regular. A getter answers the same at any moment, so that case holds as well. FontsColor is still assigned once in the constructor with its private setter, since it does depend on the item.

For callers, the public surface keeps its names and types. FontWeight loses only a private setter, which no other class could use, and a one-way binding in the list needs just the getter. GetLabelColor keeps its return type, parameter name and virtual modifier, so overrides still match. The list view calls MarkRead(true) on the selected row before opening it, and the data model builds rows through the constructor; both keep working as they are. The header comment, however, says that the constructor sets the weight and that MarkRead recomputes it, and both statements have to be corrected.

A test should pin the behavior rather than the shape. I would check that FontWeight is FontWeights.Regular on a new row and stays so after MarkRead(true) and MarkRead(false), with the label's IsRead following the argument each time. For the color, an owner relation should give FontDarkBlue, while some other relation and a null one should both give FontWindowText. Building the rows probably needs a prepared label, wrapper and channel.

@@ -1,9 +1,8 @@
 /*
  * Wraps one news item and its viewer label as a row for a feed list. The constructor takes the
- * repository id from the channel and the link from the label, and sets the font weight and text
- * color. Items whose relation to the subject is owner are drawn dark blue. All other items use the
- * window text color. MarkRead updates the label's read flag and then recomputes the weight, which
- * is currently always regular.
+ * repository id from the channel and the link from the label, and sets the text color. Items whose
+ * relation to the subject is owner are drawn dark blue. All other items use the window text color.
+ * The font weight is always regular. MarkRead updates only the label's read flag.
  */
 using com.ibm.team.feeds.impl;
 using com.ibm.team.feeds.model;
@@ -11,7 +10,6 @@
 using com.ibm.team.feeds.view.javascript;
 using Microsoft.VisualStudio.Shell;
 using System;
-using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
 
@@ -34,45 +32,47 @@
             newsItemWrapper = newsItem;
             RepositoryId = channel.Info.RepositoryId;
             ShowRelation = showRelationship;
-            UpdateFontWeight();
             FeedLink = viewerLabel.Link;
             FontsColor = GetLabelColor(newsItem);
         }
 
         public string DateLabel { get; set; }
-        public FontWeight FontWeight { get; private set; }
-        public System.Windows.Media.Brush FontsColor { get; private set; }
+
+        /// <summary>
+        /// The weight is regular whether or not the label is marked read.
+        /// </summary>
+        public FontWeight FontWeight
+        {
+            get { return FontWeights.Regular; }
+        }
+
+        public Brush FontsColor { get; private set; }
         public string FeedLink { get; set; }
         public bool ShowRelation { get; set; }
         public string RepositoryId { get; private set; }
         public NewsItem NewsItemObject { get { return newsItemWrapper.Handle; } }
         public ItemViewerLabel ItemViewer { get { return viewerLabel; } }
 
-        private void UpdateFontWeight()
+        /// <summary>
+        /// Returns dark blue for an item whose relation is FeedsConstants.SUBJREL_OWNER, and the
+        /// window text color for any other relation, including a null one.
+        /// </summary>
+        public virtual SolidColorBrush GetLabelColor(NewsItemWrapper newsItemWrapper)
         {
-            // The weight is regular whether or not the label is marked read.
-            FontWeight = FontWeights.Regular;
+            NewsItem newsItem = newsItemWrapper.Handle;
+            String relation = ClientFeedUtils.INSTANCE.getRelation(newsItem);
+
+            return FeedsConstants.SUBJREL_OWNER.Equals(relation)
+                ? FeedListSectionView.FontDarkBlue
+                : FeedListSectionView.FontWindowText;
         }
 
-        public virtual System.Windows.Media.SolidColorBrush GetLabelColor(NewsItemWrapper newsItemWrapper)
-        {
-            NewsItem newsItem = newsItemWrapper.Handle;
-            // The relation is compared with FeedsConstants.SUBJREL_OWNER by Equals, so a null
-            // relation falls through to the window text color.
-            String relation = ClientFeedUtils.INSTANCE.getRelation(newsItem);
-
-            if (FeedsConstants.SUBJREL_OWNER.Equals(relation))
-            {
-                return FeedListSectionView.FontDarkBlue;
-            }
-
-            return FeedListSectionView.FontWindowText;
-        }
-
+        /// <summary>
+        /// Sets the read flag of the label. The font weight and color of the row do not depend on it.
+        /// </summary>
         public void MarkRead(bool isTrue)
         {
             viewerLabel.IsRead = isTrue;
-            UpdateFontWeight();
         }
     }
     #endregion
